Extrema_ExtPC reports minima and maxima together, one index at a time, so code that wants the closest point on a curve has to write its own search over the results. Taking the first result is only safe when the curve can have just one. Callers should be able to ask directly for the index of the nearest minimum and for its square distance. A maximum must never be returned as the nearest, and the lowest index should win a tie. "Not computed" and "no minimum found" need a clear answer that cannot be mistaken for a real distance. Existing members keep their behaviour.

Today the class gives access to its results one at a time. NbExt() returns how many extremum distances there are, SquareDistance(N) returns the value of one of them, and IsMin(N) says whether that one is a minimum. Each of these is a single native call followed by GC.KeepAlive(this). Nothing combines them, although the usual question for a point and a curve is which extremum is the closest.

The gap matters because an extremum is not necessarily a near point. Take a circle of radius 5 and a point in its plane, 3 away from the centre. The distances are 2 and 8, so the square distances are 4 (a minimum) and 64 (a maximum). If the maximum happens to have index 1, a caller that reads SquareDistance(1) gets 64. The box scaling action checks IsDone() and NbExt() >= 1 on a Geom_Line, and that is probably fine because an unbounded line has a single extremum. The same habit applied to a circle or a spline can give the wrong point.

I want two queries. NearestExt() returns the index of the nearest minimum, and NearestSquareDistance() returns its square distance. The index is the primary answer because it can be passed straight to SquareDistance and IsMin, and to any other member that takes the same N. For the circle above, with the maximum at index 1, NearestExt() returns 2 and NearestSquareDistance() returns 4, whichever order the native side uses.

The simpler alternative is to take the smallest square distance and ignore IsMin. That fails on a limited parameter range. If the range covers only the far half of the same circle, the one extremum inside it is the maximum at square distance 64. NbExt() is then 1, IsMin(1) is false, and a search by value alone would call the farthest point the nearest. With the IsMin filter, NearestExt() returns 0 and NearestSquareDistance() returns double.PositiveInfinity. In that situation the closest point is at an end of the range, which the caller still has to check separately, because these queries only compare reported extrema.

Extrema are numbered from 1, so 0 is free to mean that there is no result. I return it both when IsDone() is false and when no extremum is a minimum. Checking IsDone() first also avoids asking for a count before a computation has succeeded, which the native side probably rejects. For the distance, 0 would be a bad marker, since it is the true value for a point lying on the curve. Infinity fits better: a test such as "closer than the snap radius" fails by itself, and a minimum over several curves skips the empty ones.

The comparison is a strict less-than, starting from infinity. Two equally near minima therefore give the lower index, which keeps the answer stable for a given set of results. A NaN square distance never compares as smaller, so it cannot be chosen either.

I build both queries on the existing members instead of calling Module1 again. Each of those members handles its own GC.KeepAlive, so the new code needs neither unsafe nor native pointers. The cost is two small native calls per minimum, plus one repeated SquareDistance in NearestSquareDistance(), which is negligible next to the extrema computation itself. SquareDistance, NbExt and IsMin keep their signatures and bodies, so existing callers get what they get now. The class summary and the SquareDistance comment should point to the new queries, because the mix of minima and maxima is easy to miss.

Tests should pin down the circle case with both values, the far arc that contains only a maximum, and a point on the curve, where NearestSquareDistance() should be about 0 and not infinity. A tie between two minima should return the lower index, and an instance whose IsDone() is false should give 0 and infinity. These need the real native kernel, since a stub that returns default values cannot tell a minimum from a maximum.

@@ -5,7 +5,8 @@
 namespace TELVIBEX.Occt{
   /// <summary>
   /// Wraps a native Extrema_ExtPC for point-curve extrema. Its lifetime rules come from
-  /// NativeExtPCBase2.
+  /// NativeExtPCBase2. The results hold minima and maxima alike; NearestExt picks out the
+  /// nearest minimum.
   /// </summary>
   public sealed partial class Extrema_ExtPC : NativeExtPCBase2 {
     /// <summary>
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    ///Returns the value of the Nth extremum square distance. </summary>
+    ///Returns the value of the Nth extremum square distance, which may be a minimum or a
+    ///maximum. NearestSquareDistance gives the one of the nearest minimum. </summary>
     public unsafe double SquareDistance(int N) {
       double ret = Module1.akwm(_NativeInstance, N);
       GC.KeepAlive(this);
@@ -59,6 +61,30 @@
     }
 
     /// <summary>
+    ///Returns the index of the nearest minimum, for use as N in SquareDistance and IsMin, or 0
+    ///if the distances are not found or none of them is a minimum. </summary>
+    public int NearestExt() {
+      if (!IsDone())
+        return 0;
+      int nearest = 0;
+      double nearestDistance = double.PositiveInfinity;
+      int count = NbExt();
+      // Extrema are numbered from 1. On a limited range the only extremum can be a maximum,
+      // so the smallest value alone does not make a nearest point.
+      for (int n = 1; n <= count; n++) {
+        if (!IsMin(n))
+          continue;
+        double distance = SquareDistance(n);
+        // Strictly smaller: of equally near minima the lowest index is returned.
+        if (distance < nearestDistance) {
+          nearest = n;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
     ///Returns true if the Nth extremum distance is a minimum. </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsMin(int N) {
@@ -66,5 +92,14 @@
       GC.KeepAlive(this);
       return ret;
     }
+
+    /// <summary>
+    ///Returns the square distance of the nearest minimum, or positive infinity if NearestExt
+    ///finds none. </summary>
+    public double NearestSquareDistance() {
+      int nearest = NearestExt();
+      // Not 0 when there is none: 0 is the real distance of a point lying on the curve.
+      return nearest == 0 ? double.PositiveInfinity : SquareDistance(nearest);
+    }
   }
 }
